SortableBindingList ignores the direction it is asked to sort in. Each sort goes the opposite way to the last one, even when another column is chosen, so the result depends on history. A sorted list also never says which property or direction it is sorted by, so a bound grid cannot mark the sorted column.

Sorting should follow the requested direction every time, and the list should report its current sort property and direction. Removing a sort should notify bound controls, while the items keep their order. The serialized form of the list must not change.

ApplySortCore receives a direction and never uses it. It looks at _direction, flips it, and hands the flipped value to PropertyComparer. Since _direction starts as Descending, the first sort is always ascending, the second always descending, and so on, whatever the caller passes. The parameter is a promise in the IBindingList contract that this class does not keep.

I think I can see why the flip is there. The class overrides SupportsSortingCore and IsSortedCore, but not SortPropertyCore or SortDirectionCore, so those two keep the BindingList defaults: a null property and Ascending. As I understand the stock DataGridView, it reads the sort property and direction back from its list to decide which header gets the arrow and whether the next click on that header should ask for Descending. With a null property it finds no sorted column, so every header click asks for Ascending. The flip makes a second click on the same column do something useful in spite of that.

The workaround breaks as soon as history and intent differ. Take three items whose Id values are 3, 1, 2. Sorting by Id with Ascending gives 1, 2, 3 today. Asking for Ascending again gives 3, 2, 1, because _direction has flipped to Descending. On a fresh list a request for Descending gives 1, 2, 3, the reverse of what was asked. With the direction passed straight to the comparer, the two Ascending requests both give 1, 2, 3 and the Descending request gives 3, 2, 1.

Changing columns shows the same fault from the user's side. If someone sorts by a name column and then by Id, the second sort comes out descending, only because it is the second sort. I could keep the flip and reset it when the property changes, but that would still overrule a caller who states a direction. The better cure is to give the grid the information it lacks, after which it can ask for the right direction itself and the list can simply obey.

So the two halves belong together. If I only honour the parameter, a grid that sees no sort property keeps asking for Ascending and a column can never be reversed by clicking. If I only report the property, the grid's request and the flip fight each other. I therefore keep the property in a new _sortProperty field, store the requested direction in _direction, and override SortPropertyCore and SortDirectionCore. Both getters check _isSorted first, so an unsorted list reports null and Ascending, exactly what the base class reports now. After the Id sort with Descending, they report the Id descriptor and Descending, where today they report null and Ascending.

Both values are recorded after items.Sort returns. Today _direction changes before the sort starts, so a comparer that throws leaves it flipped for a sort that never finished. Recording afterwards means a fresh list whose first sort fails still reports itself as unsorted. I do not try to undo a partly reordered list in that case; that is a separate matter.

Serialization needs care. The class is marked Serializable, and the service tests turn an empty list into bytes before submitting it as a process snapshot, so the field layout probably travels between programs. A PropertyDescriptor is not serializable, so an ordinary field would make a sorted list fail to serialize, and any extra serialized field would alter the format. NonSerialized on _sortProperty deals with both. I also leave the initial Descending value of _direction alone: it no longer influences a sort, and keeping it means a new list carries the same field values as before. The comment above it has to change, because it describes the alternation. A list that was sorted before serialization comes back with _isSorted true and a null property, which is what such a list reports today, and the next sort fills the property in.

RemoveSortCore needs a matching step. At present it clears the flag in silence, which does little harm while nobody can read the sort property. Once a grid draws an arrow from that property, a silent removal leaves the arrow standing. I raise the same Reset with index -1 that listeners already handle, but only when the list was actually sorted, so removing a sort that does not exist stays quiet. The flag is cleared before the event, so a listener that reads the list sees the unsorted state.

I considered restoring the order from before the sort as well. That means keeping a second copy of the items and reconciling it with whatever is added or removed meanwhile, which is a good deal of machinery for something the class openly does not offer. The items stay where the sort put them, and the comment continues to say so.

The visible risk is code that calls ApplySort repeatedly with Ascending and counts on the alternation; the terminate-applications form creates one of these lists, so its header handling still has to be checked. Tests should pin down that two Ascending requests give the same order, that Descending works on a fresh list, that changing the property does not reverse the direction, and that property and direction are reported after a sort and back to null and Ascending after removal. One more should confirm a single Reset on removing a real sort and none on an unsorted list, and another that a sorted list still serializes.

@@ -1,7 +1,8 @@
 /*
  * Extends BindingList with sorting. ApplySortCore sorts the underlying list with PropertyComparer
- * on the chosen property and raises a Reset change so bound views redraw. The _isSorted flag feeds
- * IsSortedCore.
+ * on the chosen property, in the direction the caller asks for, and raises a Reset change so bound
+ * views redraw. The list reports the property and direction it is sorted by, so a bound grid can mark
+ * the sorted column and ask for the opposite direction on the next click.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +15,23 @@
     {
         #region Private fields
         /// <summary>
-        /// Starts as Descending, so the first ApplySortCore call flips it and sorts ascending;
-        /// after that each call alternates.
+        /// Direction of the last sort. It means nothing while _isSorted is false, so read it
+        /// through SortDirectionCore. The initial value has no effect on sorting; it is kept
+        /// because the field is part of the serialized list.
         /// </summary>
         ListSortDirection _direction = ListSortDirection.Descending;
 
 
         // true when the list is sorted
         bool _isSorted;
+
+
+        /// <summary>
+        /// Property of the last sort. Not serialized: a PropertyDescriptor cannot be, and the
+        /// serialized form of the list has to stay as it is.
+        /// </summary>
+        [NonSerialized]
+        PropertyDescriptor _sortProperty;
         #endregion
 
 
@@ -36,24 +46,18 @@
         #region Overriden methods
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {   
-                // flip sorting direction
-            if (_direction == ListSortDirection.Descending)
-            {
-                _direction = ListSortDirection.Ascending;
-            }
-            else
-            {
-                _direction = ListSortDirection.Descending;
-            }
-
                 // get list to sort
             List<T> items = this.Items as List<T>;
 
                 // apply and set the sort, if items to sort
             if (items != null) 
             {
-                PropertyComparer<T> comparer = new PropertyComparer<T>(property, _direction);
+                PropertyComparer<T> comparer = new PropertyComparer<T>(property, direction);
                 items.Sort(comparer);
+
+                    // record the sort only once it has succeeded
+                _sortProperty = property;
+                _direction = direction;
                 
                 _isSorted = true;
             }
@@ -81,11 +85,37 @@
 
 
         /// <summary>
-        /// Only clears the flag; the items stay in their sorted order.
+        /// Property the list is sorted by; null when it is not sorted, or when it was sorted
+        /// before being serialized.
+        /// </summary>
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return _isSorted ? _sortProperty : null; }
+        }
+
+
+        /// <summary>
+        /// Direction of the current sort; Ascending when the list is not sorted.
+        /// </summary>
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return _isSorted ? _direction : ListSortDirection.Ascending; }
+        }
+
+
+        /// <summary>
+        /// Forgets the sort; the items stay in their sorted order. Listeners get a Reset if the
+        /// list was sorted, so bound controls stop marking the column.
         /// </summary>
         protected override void RemoveSortCore()
         {
-            _isSorted = false;
+            if (_isSorted)
+            {
+                _isSorted = false;
+                _sortProperty = null;
+
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
         }
         #endregion
     }	// class SortableBindingList
